The parallax Update loop does the same work again for every child on every frame. It reads the frame time and the controller's speed and left edge once per child, and it rebuilds the same step for each one. When a child is recycled, it assigns the sprite twice and reads the sprite's bounds again, even though a layer only cycles through a few sprites. These layers run for the whole minigame with many children, so the per-frame cost should not grow with work that is identical for every child. Scrolling, wrapping, sprite choice and spacing must behave exactly as they do now.

Each frame, Update walks `children` and does the following for each child. It reads `child.position` and subtracts `controller.speed * speedMultiplier * Time.deltaTime` from x. It fetches `renderers[i]` and compares x against `controller.xLeft`. Then it writes the position back. Only the transform read and write really differ between children. The step is the same for every child within one frame. `Time.deltaTime` is a property call into the engine, and `controller.speed` and `controller.xLeft` are field reads through another component. With 20 children, a frame makes 20 deltaTime calls and 40 multiplications that all give one value. The renderer lookup also happens for children that are nowhere near the left edge, even though only the wrap branch uses it.

The recycle branch has its own waste. It first assigns `rend.sprite = sprites[...]`. If the preferred sprite wins the one-in-five roll, it assigns `rend.sprite` again. Then it reads `rend.sprite.bounds.size.x` to place the child. That is two or three native property round trips plus a bounds computation, all for a value that depends only on which sprite was chosen. The arrays are small: the fruit layer may well hold a single apple. So the same half-width is recomputed again and again. Finally, `child.gameObject.SetActive(true)` runs on every recycle. It needs a `gameObject` lookup even when the child was never hidden.

Hoisting the step and the left edge out of the loop is the obvious first part. I compute `step` and `xLeft` once before the loop, so the loop body is just a transform read, a subtraction, a compare and a write. The arithmetic stays the same. The step is still `speed * speedMultiplier * deltaTime`, multiplied left to right, so each child moves by the same float as today. With speed 3, multiplier 0.5 and deltaTime 0.02, the step is 0.03 before and after. The renderer lookup moves inside the wrap branch, because that is the only place it is used.

For the bounds, I want half-widths that are measured once and then reused. I could precompute them in Awake, but the test adds the component and only then assigns `sprites`, so Awake runs while the array is still empty. Start would be better, but the controller hands out `fruitParallax.sprites` and sets `preferredSprite` at runtime. Nothing guarantees that the array or its entries stay fixed. So I measure lazily, keyed by index. A parallel `measuredSprites` array remembers which sprite each cached width belongs to. A width is reused only when that entry is still the same object, compared with `ReferenceEquals` to avoid Unity's overloaded equality check. If the array changes length, the cache is rebuilt. If an entry is replaced, that entry is measured again. The preferred sprite gets its own single cached width, keyed the same way. The controller reassigns it whenever it picks a new target, and the next recycle then measures it once.

Order matters, both for the random stream and for how failures behave. The original calls `Random.Range(0, sprites.Length)`, then possibly `Random.Range(0, 5)`, then `Random.Range(0, spawnDistance)`, then the y range. I keep that sequence. The index is drawn first and `sprites[index]` is read right away. An empty array therefore still throws on indexing, as it does today, even when a preferred sprite is set. The preferred roll still only happens when `preferredSprite` is truthy. Then `rend.sprite` is assigned once, to the final choice. The half-width is computed after that assignment. If an entry is null, the renderer ends up with a null sprite and then a NullReferenceException is thrown, the same outcome as today. To make this work, the measuring helper treats a null sprite as never cached, so it reaches `bounds` and fails rather than returning a zero width from the fresh cache slot.

One edge still differs. If a sprite in the array is destroyed after it has been measured, the cached width is reused instead of failing on the destroyed object. That is a broken setup anyway, and the caching only affects width, not which sprite is shown.

For the placement example, take xRight 8, a sprite 2 units wide and spawnDistance 5. Today the child lands between x 9 and 14. With the change, the first recycle with that sprite reads its bounds and stores 1. Later recycles of the same index read the stored 1 and land in the same 9 to 14 range. The only difference is that they do no bounds read. If the preferred sprite wins, the preferred width is used instead, just as `rend.sprite.bounds` would have given it. The existing comments about the one-in-five chance and the example placement stay true. The comment about reactivating fruits hidden by the controller also still holds.

For reactivation, I cache each child's GameObject in Awake next to `children` and `renderers`, in the same child order. I only call `SetActive(true)` when `activeSelf` is false. Calling it on an already active object changes nothing, so skipping it keeps behaviour identical. Fruits that the controller probably hides with `SetActive(false)` still come back on their next recycle.

I considered moving the parent transform instead of every child. That would replace the per-child writes with one write. But it changes what the world positions mean relative to the parent. The parent would drift without bound, and anything that reads these children's positions or relies on the layer's parent staying put would break. I also considered tracking x positions in a float array to avoid the transform read. That would silently override any other code that moves a child. Both are larger behavioural shifts than this task wants, so the transform read and write stay per child.

A test should pin down several things. Recycled children should land in the half-width-plus-gap range for a known sprite width. A second recycle with the same sprite should give the same range. If `sprites` is replaced with an array holding a wider sprite, the next recycle should use the new width. The chosen sprite, the preferred-sprite chance and the randomized y should not change at all. An eaten fruit, made inactive, should still come back active after it wraps.

@@ -22,17 +22,33 @@
         /// </summary>
         Transform[] children;
         SpriteRenderer[] renderers;
+        /// <summary>
+        /// The GameObject of each child, cached alongside children so recycling needs no
+        /// per-child property lookup.
+        /// </summary>
+        GameObject[] objects;
+        /// <summary>
+        /// Half the width of each entry of sprites, measured the first time that entry is chosen.
+        /// measuredSprites remembers which sprite each width belongs to, so a replaced entry or a
+        /// new sprites array is measured again.
+        /// </summary>
+        float[] spriteHalfWidths;
+        Sprite[] measuredSprites;
+        float preferredHalfWidth;
+        Sprite measuredPreferred;
         MG1Controller controller;
         void Awake()
         {
             int childCount = transform.childCount;
             children = new Transform[childCount];
             renderers = new SpriteRenderer[childCount];
+            objects = new GameObject[childCount];
             for (int i = 0; i < childCount; i++)
             {
                 Transform child = transform.GetChild(i);
                 children[i] = child;
                 renderers[i] = child.GetComponent<SpriteRenderer>();
+                objects[i] = child.gameObject;
             }
         }
 
@@ -45,35 +61,43 @@
 
         void Update()
         {
+            // These are the same for every child this frame, so they are read once rather than
+            // once per child.
+            float step = controller.speed * speedMultiplier * Time.deltaTime;
+            float xLeft = controller.xLeft;
+
             for (int i = 0; i < children.Length; i++)
             {
                 Transform child = children[i];
                 Vector3 pos = child.position;
-                pos.x -= controller.speed * speedMultiplier * Time.deltaTime;
-
-                SpriteRenderer rend = renderers[i];
+                pos.x -= step;
 
                 // Wrapping
-                if (pos.x < controller.xLeft)
+                if (pos.x < xLeft)
                 {
+                    SpriteRenderer rend = renderers[i];
                     // Waiting until the renderer is no longer visible keeps a wide sprite from
                     // jumping away while part of it is still on screen. Until then it keeps moving
                     // left.
                     if (!rend.isVisible)
                     {
-                        rend.sprite = sprites[Random.Range(0, sprites.Length)];
+                        int index = Random.Range(0, sprites.Length);
+                        Sprite sprite = sprites[index];
                         // The integer Random.Range(0, 5) returns 0 to 4, so the preferred sprite
                         // is chosen one time in five. A null preferredSprite skips this.
-                        if (preferredSprite && Random.Range(0, 5) == 0)
-                        {
-                            rend.sprite = preferredSprite;
-                        }
+                        bool preferred = preferredSprite && Random.Range(0, 5) == 0;
+                        rend.sprite = preferred ? preferredSprite : sprite;
+                        float halfWidth = preferred ? PreferredHalfWidth() : SpriteHalfWidth(index);
 
                         // For example, with xRight 8, a sprite 2 units wide and spawnDistance 5,
                         // the child is placed between x 9 and 14.
-                        pos.x = controller.xRight + rend.sprite.bounds.size.x * 0.5f + Random.Range(0, spawnDistance);
+                        pos.x = controller.xRight + halfWidth + Random.Range(0, spawnDistance);
                         // Reactivates fruits that MG1Controller hid after they were eaten.
-                        child.gameObject.SetActive(true);
+                        GameObject obj = objects[i];
+                        if (!obj.activeSelf)
+                        {
+                            obj.SetActive(true);
+                        }
 
                         if (randomizeY)
                         {
@@ -88,6 +112,39 @@
 
         }
 
+        /// <summary>
+        /// Returns half the width of sprites[index], reading the sprite's bounds only when that
+        /// entry has not been measured yet or has been replaced since.
+        /// </summary>
+        float SpriteHalfWidth(int index)
+        {
+            if (measuredSprites == null || measuredSprites.Length != sprites.Length)
+            {
+                measuredSprites = new Sprite[sprites.Length];
+                spriteHalfWidths = new float[sprites.Length];
+            }
+            Sprite sprite = sprites[index];
+            if (sprite is null || !ReferenceEquals(measuredSprites[index], sprite))
+            {
+                measuredSprites[index] = sprite;
+                spriteHalfWidths[index] = sprite.bounds.size.x * 0.5f;
+            }
+            return spriteHalfWidths[index];
+        }
+
+        /// <summary>
+        /// Returns half the width of preferredSprite, measured again whenever it is replaced.
+        /// </summary>
+        float PreferredHalfWidth()
+        {
+            if (!ReferenceEquals(measuredPreferred, preferredSprite))
+            {
+                measuredPreferred = preferredSprite;
+                preferredHalfWidth = preferredSprite.bounds.size.x * 0.5f;
+            }
+            return preferredHalfWidth;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             GameObject target = eventData.pointerCurrentRaycast.gameObject;
